The module can hand back the wrong view or collection when two model types share a GUID. This happens with closed generics built from the same generic type: whichever is resolved first decides what the others get. Every requested model type should always resolve to its own view and collection, whatever was resolved before it, so that generic models can be used safely.

Both open-generic registrations take the requested model type from `types[0]`, look up a closed `ResolveView` or `ResolveCollection` method in a dictionary, and invoke it with the scope's connection. The dictionaries are keyed by `modelType.GUID`, which assumes that a type's GUID identifies it uniquely. That does not hold in .NET. Closed generics made from one generic definition report the same `Type.GUID`, so `List<int>` and `List<string>` have equal GUIDs. Two types that carry the same explicit `Guid` attribute also collide.

Suppose a model `Audit<Order>` is requested through `IMongoDBView<>` first, then `Audit<Invoice>`. With the present key, the first request misses, builds `ResolveView<Audit<Order>>` and stores it under the shared GUID. The second request hits that entry and invokes `ResolveView<Audit<Order>>` again, so it produces a view for the wrong model, which probably surfaces as a cast failure when the container hands it over as `IMongoDBView<Audit<Invoice>>`. Swap the order and the other model breaks, which makes it awkward to diagnose. With the `Type` itself as the key, the second request misses and builds `ResolveView<Audit<Invoice>>`. A plain `Order` model with a GUID of its own gets the same closed method either way.

I key by `Type` rather than by something like `FullName`, because type equality is exactly the identity `MakeGenericMethod` depends on, while a name can repeat across assemblies. Dropping the caches would also cure the collision, but it would bring back the reflection work on every resolve that they exist to avoid. Holding the `Type` as a key should not extend its lifetime in any way that matters, since the cached `MethodInfo` is already closed over that same type.

While changing the key I also fold the separate lookup and store into `GetOrAdd`. Today the key expression is written twice per cache, and the two have to agree; with one call there is only one key, and the method is closed over the same type that is used for the lookup. Two threads missing together may still both build the method, which is harmless, but now both receive the stored one instead of one of them using its private copy. The comment about that race has to change accordingly, as does the summary that describes the GUID key. The dictionaries are private, and the module is registered through `new MongoDbModule<T>()`, so no caller has to change.

A test should resolve views for two closed forms of one generic model from the same container and check that the connection is asked for each model's own view, then repeat it in the opposite order. The same pair of checks belongs on `IMongoDbCollection<>`, as it has a separate cache. Resolving one model twice should still give the right result on the second, cached lookup.

@@ -22,11 +22,12 @@
 public class MongoDbModule<T> : global::Autofac.Module where T : IMongoDbModels
 {
     /// <summary>
-    /// These caches hold the closed ResolveView and ResolveCollection methods per model type, keyed
-    /// by the type's GUID, so MakeGenericMethod runs once per type instead of on every resolve.
+    /// These caches hold the closed ResolveView and ResolveCollection methods per model type, so
+    /// MakeGenericMethod does not run on every resolve. They are keyed by the type itself, because
+    /// closed generics of the same definition all share one Type.GUID.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, MethodInfo> _viewResolver = new ConcurrentDictionary<Guid, MethodInfo>();
-    private readonly ConcurrentDictionary<Guid, MethodInfo> _collectionResolver = new ConcurrentDictionary<Guid, MethodInfo>();
+    private readonly ConcurrentDictionary<Type, MethodInfo> _viewResolver = new ConcurrentDictionary<Type, MethodInfo>();
+    private readonly ConcurrentDictionary<Type, MethodInfo> _collectionResolver = new ConcurrentDictionary<Type, MethodInfo>();
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<T>().As<IMongoDbModels>().SingleInstance();
@@ -54,15 +55,12 @@
             Type modelType = types[0];
             IMongoDbConnection connection = ctx.Resolve<IMongoDbConnection>();
 
-            if (!_viewResolver.TryGetValue(modelType.GUID, out MethodInfo? method))
-            {
-                method = GetType()
-                    .GetMethod(nameof(ResolveView), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!
-                    .MakeGenericMethod(modelType);
-                // If two threads miss at once, both build the method and TryAdd keeps the first;
-                // the other thread still uses its own result for that call.
-                _viewResolver.TryAdd(modelType.GUID, method);
-            }
+            // If two threads miss at once, both may build the method, but GetOrAdd keeps the first
+            // and returns that one to both.
+            MethodInfo method = _viewResolver.GetOrAdd(modelType, type => GetType()
+                .GetMethod(nameof(ResolveView), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!
+                .MakeGenericMethod(type));
+
             // Invoked on this module instance because ResolveView is an instance method; the
             // null-forgiving operator relies on ResolveView throwing rather than returning null.
             return method.Invoke(this, new object[] { connection })!;
@@ -75,13 +73,9 @@
             Type modelType = types[0];
             IMongoDbConnection connection = ctx.Resolve<IMongoDbConnection>();
 
-            if (!_collectionResolver.TryGetValue(modelType.GUID, out MethodInfo? method))
-            {
-                method = GetType()
-                    .GetMethod(nameof(ResolveCollection), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!
-                    .MakeGenericMethod(modelType);
-                _collectionResolver.TryAdd(modelType.GUID, method);
-            }
+            MethodInfo method = _collectionResolver.GetOrAdd(modelType, type => GetType()
+                .GetMethod(nameof(ResolveCollection), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!
+                .MakeGenericMethod(type));
 
             return method.Invoke(this, new object[] { connection })!;
         })
